A quality line can be marked as mandatory through Obligatorio and still have a null, empty or blank Valor, and the line says nothing about it. A bound screen cannot flag the gap, and saving code has to repeat the rule itself. A mandatory line without a value should report an error on Valor through the standard .NET data-error notification, and announce when that error appears or clears, whichever of the two properties changed. Bound editors may then start showing it. Assignments must still be accepted and stored as given, with PropertyChanged behaving as it does today.

The Valor and Obligatorio setters each do one thing: when the incoming value differs from the stored one, they store it and raise PropertyChanged under their own name. Neither looks at the other. The class offers change notification and nothing more, so a line with Obligatorio true and Valor null is, from the outside, as good as any other.

That combination is the invalid input worth handling here. Obligatorio most naturally means that the parameter on this line has to be filled in, and Valor is where the answer goes. Both live on the same object, so the line itself is the right place to know that the answer is missing. Leaving it to each screen or save routine means the rule gets repeated, or forgotten.

Take a line with Obligatorio true and Valor "5", and assign null to Valor. Today null is stored, PropertyChanged fires for Valor, and that is the end of it. With the new behaviour the same two things happen, then ErrorsChanged fires for Valor, HasErrors becomes true and GetErrors for Valor gives one message, "El valor es obligatorio." Assigning "6" afterwards clears the error and raises ErrorsChanged once more.

The second example goes through the other property. A line with Valor null and Obligatorio false is fine; switching Obligatorio to true makes it incomplete although Valor never moved. At present only a PropertyChanged for Obligatorio goes out. A check placed only in the Valor setter would miss this, so both setters have to compare the state before and after they store.

I don't want to throw from the setter. An operator must be able to clear a field before typing a new value, and the mapper configuration creates these objects from Doc_CalidadlineasDto, so an exception could make an already saved incomplete line impossible to load. It would also make the outcome depend on which property is assigned first. Reporting keeps every assignment legal and leaves the decision to whoever saves.

IDataErrorInfo would be the simpler interface, but it has no event of its own. When Obligatorio flips, I would have to raise PropertyChanged for Valor to make a binding look again, and that would tell every listener that Valor changed when it did not. INotifyDataErrorInfo has ErrorsChanged for exactly this purpose, so PropertyChanged keeps its present meaning. The cost is that WPF bindings honour this interface by default, so an editor bound to Valor can start showing an error mark without any change to the screen. That is the wanted effect, but it is visible and worth knowing.

I implement the interface members explicitly. The type is a data object that gets mapped and probably stored or serialised somewhere, and a public HasErrors property could be picked up by code that walks public properties. Explicit members keep the public property set as it is, while bindings reach them through the interface. A save routine that wants to check a line needs a cast to INotifyDataErrorInfo, which I find acceptable. I still have to check that the base type does not already implement this interface; being a Dto, it probably does not.

The error state is computed from the two base properties each time instead of being stored. A line filled by the mapper is therefore right whatever order the properties arrive in, and no flag can drift. It also copes with a PropertyChanged handler that assigns Valor again: the nested assignment makes its own comparison, and the outer one compares its earlier state with whatever is finally stored. ErrorsChanged is raised after PropertyChanged, so listeners to either event read the new values.

On the edges, a Valor made only of spaces counts as missing, since it answers nothing, while "0" is a real value. Obligatorio null is treated as not mandatory; only an explicit true triggers the rule. GetErrors answers only for Valor and returns an empty array for any other name, including null or an empty name, because the problem belongs to that field and an object-level copy could be displayed twice. Tipo_obligatorio presumably refines the kind of obligation, but I cannot derive its codes, so the rule doesn't consult it; whether some code ought to relax it remains to be checked.

Tests should pin both transitions: clearing Valor on a mandatory line, and turning Obligatorio on while Valor is blank, each raising ErrorsChanged exactly once with the name Valor. Going from null to a string of spaces on a mandatory line should raise PropertyChanged but no ErrorsChanged, since the line is incomplete before and after. A line with Obligatorio null or false and no Valor should have no errors, and every assigned string, blank ones included, should read back exactly as given.

@@ -5,13 +5,16 @@
  * Doc_CalidadDM it has no constructor or child collection, so all its state lives in the base
  * type. Listeners identify the changed field by the nameof string, including the lower-case
  * id_linea_doc and num_linea_doc names exactly as written.
+ *
+ * A line marked Obligatorio whose Valor is blank is accepted and stored, but it is reported as a
+ * data error on Valor. The error is worked out from the base values and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
 {
-    public class Doc_CalidadlineasDM : Doc_CalidadlineasDto, System.ComponentModel.INotifyPropertyChanged
+    public class Doc_CalidadlineasDM : Doc_CalidadlineasDto, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         #region INotifyPropertyChanged
         /// <summary>
@@ -29,6 +32,55 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
         #endregion INotifyPropertyChanged
+
+        #region INotifyDataErrorInfo
+        private event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> _errorsChanged;
+
+        // The interface is implemented explicitly so that the public properties stay the data
+        // fields only.
+        event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> System.ComponentModel.INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _errorsChanged += value; }
+            remove { _errorsChanged -= value; }
+        }
+
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors
+        {
+            get { return FaltaValor; }
+        }
+
+        /// <summary>
+        /// Only Valor can have an error; any other name, null or empty included, gives an empty
+        /// array.
+        /// </summary>
+        System.Collections.IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return propertyName == nameof(Valor) && FaltaValor
+                ? new[] { "El valor es obligatorio." }
+                : new string[0];
+        }
+
+        /// <summary>
+        /// True when the line is mandatory and has no value. A null Obligatorio is not mandatory,
+        /// and a Valor made only of spaces counts as missing.
+        /// </summary>
+        private bool FaltaValor
+        {
+            get { return base.Obligatorio == true && string.IsNullOrWhiteSpace(base.Valor); }
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for Valor only if the error appeared or cleared since
+        /// faltabaValor was read.
+        /// </summary>
+        private void NotificarCambioError(bool faltabaValor)
+        {
+            if (FaltaValor != faltabaValor)
+            {
+                _errorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(Valor)));
+            }
+        }
+        #endregion INotifyDataErrorInfo
 
 
         #region Properties
@@ -85,8 +137,10 @@
             {
                 if (base.Valor != value)
                 {
+                    bool faltabaValor = FaltaValor;
                     base.Valor = value;
                     OnPropertyChanged(nameof(Valor));
+                    NotificarCambioError(faltabaValor);
                 }
             }
         }
@@ -140,8 +194,11 @@
             {
                 if (base.Obligatorio != value)
                 {
+                    // Turning the mark on or off can create or clear the error on Valor.
+                    bool faltabaValor = FaltaValor;
                     base.Obligatorio = value;
                     OnPropertyChanged(nameof(Obligatorio));
+                    NotificarCambioError(faltabaValor);
                 }
             }
         }
